Each time the linear regression step editor is built from the program and GV tables, it lays itself out again for every one of its six rows, and label and value updates can add further passes. Construction should cost a single layout pass, because it runs whenever the program form creates this editor. Positions, order, labels, restored values and errors must stay as they are.

The program form creates this control with the modify flag, the protocol and its two tables, so the full constructor is the path a user probably waits on when working with a step. InitializeMyComponents positions each control and immediately calls Controls.Add for it. In Windows Forms, adding a child to a container whose layout is not suspended makes the container perform layout, so six rows mean six passes, and the first five work on an incomplete column. After that the constructor writes the labels and, in modify mode, restores the values, with layout still live. Those updates can probably request more layout if a row resizes itself to its text.

I want two things. First, the six children go in through one AddRange. That call suspends layout around its own loop, so InitializeMyComponents, which is public, is cheaper even when it is called on its own. Second, the constructor holds layout from before the controls are created until after the labels and the restored values are in. The nested suspend and resume inside AddRange only moves the counter, so nothing is laid out until the constructor lets go. I resume with true, because today the control comes out of its constructor already laid out, and that should remain so.

The other visible cost is the pair of DataTable.Copy calls at the top of the constructor. They may well be the larger expense on a big program, but dropping them would let later changes to the caller's tables reach these combo boxes, which is a change in behaviour and not just in speed. I leave them alone.

Take an H2 of 45 and a y0 of 30 with the modify flag false. Today TargetDAQ lands at 30 and triggers a pass, RangeFrom lands at 75 and triggers another, and so on until GVR at 255 triggers the sixth. With layout held, the six locations are the same numbers, the children enter the collection in the same order, so z-order and default tab order hold, and one pass runs on resume. Now take the flag true with a protocol that UpdateToModify cannot parse. The exception leaves the constructor today and still does, since I use try/finally with no catch; the finally only balances the suspend.

Inside the held section the order of calls must not move: the controls have to exist before UpdateLanguageSkin, and their lists have to be filled before UpdateToModify sets SelectedIndex. The comment there already says so, and I extend it to explain the hold. A test should build the control and pin the six locations, the child order and the label texts, and check that a malformed protocol still throws. A small subclass that counts OnLayout calls could confirm that the number no longer grows with the rows. A look at the editor under a non-default display scaling is also worthwhile, since scaling is tied to layout.

@@ -44,15 +44,21 @@
             this.tblGV = val_tblGV.Copy();
 
             // The controls must exist before UpdateLanguageSkin writes their labels. Their lists
-            // must also be filled before UpdateToModify sets SelectedIndex.
-            InitializeMyComponents();
-
-            UpdateLanguageSkin();
-
-            UpdateUnit();
-
-            if (val_bIsModify == true)
-                UpdateToModify(val_strProtocolToModify);
+            // must also be filled before UpdateToModify sets SelectedIndex. Layout is held until
+            // all of that is done, so the rows are laid out once and not after every step.
+            this.SuspendLayout();
+            try {
+                InitializeMyComponents();
+
+                UpdateLanguageSkin();
+
+                UpdateUnit();
+
+                if (val_bIsModify == true)
+                    UpdateToModify(val_strProtocolToModify);
+            } finally {
+                this.ResumeLayout(true);
+            }
         }
 
         private void prgLinearRegression2_Load(object sender, EventArgs e) {
@@ -90,22 +96,21 @@
             H2 = H1 + dy;
 
             TargetDAQ.Location = new System.Drawing.Point(x0, (y0));
-            this.Controls.Add(TargetDAQ);
-
             RangeFrom.Location = new System.Drawing.Point(x0, (H2 + y0));
-            this.Controls.Add(RangeFrom);
-
             RangeTo.Location = new System.Drawing.Point(x0, (H2 * 2 + y0));
-            this.Controls.Add(RangeTo);
-
             GVA.Location = new System.Drawing.Point(x0, (H2 * 3 + y0));
-            this.Controls.Add(GVA);
-
             GVB.Location = new System.Drawing.Point(x0, (H2 * 4 + y0));
-            this.Controls.Add(GVB);
-
             GVR.Location = new System.Drawing.Point(x0, (H2 * 5 + y0));
-            this.Controls.Add(GVR);
+
+            // AddRange lays the parent out at most once, where six Add calls would do it six times.
+            this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                TargetDAQ,
+                RangeFrom,
+                RangeTo,
+                GVA,
+                GVB,
+                GVR
+            });
         }
         private void UpdateLanguageSkin() {
             // Any language value other than Korean, English or Chinese falls back to the English
